A content package read and then written back loses every top-level attribute and section that this build does not know. A package made by a newer build therefore shrinks silently when an older one saves it.

Content of the package root that we do not recognise should survive a load and save, and code holding the package should be able to see it and tell whether there is any. Packages without such content must produce the same XML as today. Unknown root content will no longer raise the serializer's unknown-node events, which is acceptable. Unknown content inside individual scenes or sounds, comments and stray text are out of scope.

The model is the root of the package document: XmlRoot maps it to contentPackage, and each public member claims one attribute or one section by name. Nothing in it claims the rest. When XmlSerializer meets a root attribute or child element that no member is mapped to, it raises an event if somebody has subscribed and then moves on. The resulting object has no trace of what was skipped, so serializing that object writes a smaller document than the one that was read.

That matters for this class more than for a plain settings object, because the root is where a new kind of section would naturally arrive. The class is also the DataType of a repository part, and the unified repository casts cached part data back to it, so the loaded object is probably also what gets saved. I still have to check that the saving side serializes that same object and does not build a fresh one and copy the known lists across; in that case the copy would need to carry the unknown content too.

Take a root with id, version="3" and an extra attribute author="demo", plus a tags section and an effects section. Under the present members the object ends up with its id, Version 3 and the tags, while author and effects are gone. Writing it again gives a root with neither. With the new members, UnknownAttributes has length 1 and holds author, UnknownElements has length 1 and holds the whole effects element with its children, HasUnknownContent is true, and writing the object puts both back.

The serializer already has a mechanism for this: XmlAnyAttribute and XmlAnyElement mark members that collect whatever no other member matches. I prefer it to subscribing to the UnknownAttribute and UnknownElement events, because events would have to be wired at every place that creates a serializer, and they only help with reading. A mapped member works for any plain serializer over this type, which is how the test host already uses it, and it covers writing with no further code.

The members are arrays and not getter-only lists like the rest. An array of XmlAttribute is the documented shape for the any-attribute member, and I would sooner follow that for both than depend on how collections are treated there. The price is that they need public setters, since the serializer builds an array and assigns it at the end. The existing constructor comment speaks of all six collections being getter-only, which reads ambiguously once two arrays sit beside them, so I narrow it to the six lists.

The assignment has one trap. When a document contains nothing unknown, the serializer passes null to an array member. The constructor's empty array would then be overwritten, and the class's habit of never exposing a null collection would be broken in exactly the common case. So both setters replace null with an empty array through a backing field, and HasUnknownContent can simply compare the two lengths. For a document with only an id and a tags section, both arrays come out with length 0 and the property is false.

Writing stays compatible. An empty any-attribute or any-element array emits nothing, so a package created in code, such as the calibration package that the tests build with IsPreset set and two sounds added, serializes to the same XML as before. HasUnknownContent carries XmlIgnore, so it never becomes an attribute or element of its own. Names that are mapped keep their own members, because the catch-all only sees what remains; if a later build maps effects properly, that section moves out of UnknownElements without any migration.

Position is the one thing that is not preserved exactly. Unknown elements are written where their member stands, after tags, and not where they were in the source document. No section here declares an Order, so the serializer accepts them in any sequence and reading the result back loses nothing. Comments and loose text directly under the root are still dropped. Unknown content nested inside a single scene or sound is decided by those models' own mappings, and the class remarks say so, to keep anyone from reading more into the guarantee than it gives.

There is a side effect for anyone listening to the serializer's events: unknown root attributes and elements now have a home, so UnknownAttribute and UnknownElement no longer fire for them. If a loader logs from those events, HasUnknownContent and the two arrays are the replacement. That property is also what an editor can use to warn that a package contains parts it cannot display.

Bringing in System.Xml puts a class called XmlAttribute next to the XmlAttribute annotation used on id and version. The compiler resolves the bracketed form to the attribute class, because the DOM type does not derive from Attribute, so the existing annotations keep their meaning. In ordinary type positions the name means the DOM type, which is what the new members need.

Tests should pin down the round trip first: read a root with one unmapped attribute and one unmapped section with children, write it, read it again, and find both with their values intact along with the known tags. A second case reads a document without extras and checks that both arrays are empty rather than null and that HasUnknownContent is false. A third serializes a fresh package and checks that neither new member leaves anything in the XML. Assigning null to either property and getting an empty array back completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Syrora.SoundStudio.Model.Resources;
 
@@ -8,16 +9,30 @@
     /// <summary>
     /// Model class for a root model class.
     /// </summary>
+    /// <remarks>
+    /// Attributes and elements of the root that are not mapped to a property are kept in
+    /// <see cref="UnknownAttributes"/> and <see cref="UnknownElements"/> and are written back,
+    /// so that saving a package of a newer version does not drop its additional content.
+    /// This covers the root only, not unknown content inside the individual items.
+    /// </remarks>
     [XmlType("ContentPackageModel", Namespace = Models.Ns)]
     [XmlRoot("contentPackage", Namespace = Models.Ns)]
     public sealed class ContentPackageModel
     {
+        private XmlAttribute[] unknownAttributes;
+        private XmlElement[] unknownElements;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentPackageModel"/> class.
         /// </summary>
         public ContentPackageModel()
         {
-            // All six collections are getter-only, so XmlSerializer appends into these instances;
+            // XmlSerializer assigns these two as whole arrays and passes null if the document has
+            // no unknown content; the setters turn that null into an empty array.
+            UnknownAttributes = new XmlAttribute[0];
+            UnknownElements = new XmlElement[0];
+
+            // The six lists are getter-only, so XmlSerializer appends into these instances;
             // an empty element or a missing one leaves an empty list, never null.
             Tags = new List<TagModel>();
             Pictures = new List<PictureModel>();
@@ -83,6 +98,18 @@
         public List<TagModel> Tags { get; }
 
         /// <summary>
+        /// Gets or sets the child elements of the content package that are not mapped to any
+        /// other property. They are written after the known elements.
+        /// The value is never null; setting null results in an empty array.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get { return unknownElements; }
+            set { unknownElements = value ?? new XmlElement[0]; }
+        }
+
+        /// <summary>
         /// Gets or sets the title.
         /// This is only used if <see name="Resources" /> contains no resource with name "title".
         /// </summary>
@@ -94,5 +121,27 @@
         /// </summary>
         [XmlAttribute("version")]
         public long Version { get; set; }
+
+        /// <summary>
+        /// Gets or sets the attributes of the content package that are not mapped to any
+        /// other property.
+        /// The value is never null; setting null results in an empty array.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get { return unknownAttributes; }
+            set { unknownAttributes = value ?? new XmlAttribute[0]; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this content package holds attributes or elements
+        /// that this version of the model does not know.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownContent
+        {
+            get { return UnknownAttributes.Length > 0 || UnknownElements.Length > 0; }
+        }
     }
 }
